Moving a link up or down by query string can go the wrong way when the link list is in its default order. That order is descending, but it is only settled after the move has been handled, so a request naming no order column and no "Desc" is treated as ascending. Moving to a given page has the same gap. The row buttons already treat a missing order column as descending. Every way of reordering should follow the order the administrator sees. Explicitly sorted lists, messages and parameter checks should behave as they do today.

The list can be reordered in two ways: by query-string actions on the first load, and by repeater commands on postback. Both have to answer the same question before they call Link.Link_MoveSort, namely whether the list on screen runs against the stored order. They answer it differently, and that difference is the fault I want to remove.

The query-string branches for SortUp and SortDown test only this.GetOrderSort == "Desc". If that holds they send the opposite direction, otherwise they send moveArgument as it came. The repeater command handler tests the same thing but adds a second condition: an empty GetOrderBy also counts as descending. Its comment gives the reason, which is that the page load defaults an empty order to Order_Id Desc.

The order of events in the page load explains why the first test is not enough. The default is assigned under the paging comment, below all of the move branches. When a move request without an order column arrives, GetOrderSort has not yet been set to "Desc" by this page. If the request does not supply "Desc" itself, the comparison is false and the move is treated as if the list were ascending.

A concrete request shows it. Take Arg=SortUp, Id=7, pageNo=1, with no order column and no sort value. Under the present lines GetOrderSort is not "Desc", so the call is Link_MoveSort(7, "SortUp", 1, language). The default list is descending, so a visual step up has to be sent as "SortDown"; the row moves the wrong way on screen. With the new lines the empty order column is recognised, and the call becomes Link_MoveSort(7, "SortDown", 1, language). The repeater button for the same row already sends "SortDown" today, so the two paths then agree.

The default order is not a rare state. The page that saves a link reports success and passes "LinkList.aspx" with no query string, so an administrator who follows that address probably lands on exactly this order. Whether the move links in the markup add a sort value of their own still has to be checked. If they do, the fault stays hidden for those links, but the code should not depend on it.

MovePage has a related gap. Its last argument is true only when the OrderSort query value is "Desc". On a default list with that value absent, false is passed, although the page shows rows in descending order, and the target page is then probably counted from the wrong end. I keep the query test as it is and let the default order count as descending too. I do not switch this branch to GetOrderSort, because that property probably reads the same value, but I would be guessing, and the existing test already serves explicit sorting.

The smallest repair would be to copy the extra condition into both query-string branches. That would leave the same rule written out in several places, with a direction swap in each, and paths written out separately like this already disagree today. Another option is to move the default assignment above the move branches. That would cure SortUp and SortDown, but the postback handler would still need its own rule, and MovePage reads the query value directly, so it would gain nothing.

I prefer to state the rule once. IsDefaultOrder says that no order column is chosen, and the paging code uses that same property to decide when to assign Order_Id and Desc. IsDescendingList is true when GetOrderSort is "Desc" or the default order applies. GetStoredDirection takes the direction as seen on screen and gives back the one to send. With that in place the SortUp and SortDown branches differ in nothing, so they become one branch with the same check on moveId and pageNo.

The properties are evaluated on each use rather than stored in a field, and that is safe across the default assignment. Before it, IsDefaultOrder is true and the list counts as descending. After it, GetOrderBy should hold "Order_Id" and GetOrderSort "Desc", so IsDefaultOrder turns false while IsDescendingList remains true. The answer therefore does not depend on whether it is asked before or after the default is filled in.

The spelling of the direction needs care. The postback handler lowercases the command name, and in ascending order it passes "sortup" or "sortdown" on in that form, whereas in descending order it passes "SortDown" or "SortUp". I do not know how strictly Link_MoveSort compares these, so I keep every value exactly as it is. GetStoredDirection returns its argument untouched in ascending order and compares without regard to case when it swaps. A button press with "sortup" on an ascending list still sends "sortup"; on a descending list it still sends "SortDown".

The two overloads also stay separate. The query-string branch passes a page number and the repeater handler does not, and the number probably matters to how a move across a page boundary is carried out. Merging them would mean inventing a page number for the postback, which has nothing to do with the direction fault.

Reporting success is the remaining part that every path repeats: read the referrer, join it to the "操作成功" text, and pass the referrer or an empty string as the address. I gather that in PrintMoveOk, with the text, the null handling and the final false argument unchanged. It belongs with this work because otherwise each simplified branch would still carry the same tail. The joined message looks odd, but it is what users get today and it is not part of the fault.

There is one edge case where an explicit value now loses. If a request names a sort of "Asc" but no order column, the page load still replaces that with Order_Id Desc when it lists the rows, so the administrator sees a descending list. Treating such a request as descending matches what is displayed. When an order column is present, the result depends on the sort value alone, just as before, for one-step moves and for MovePage.

A test should pin the direction passed to Link_MoveSort for each entry point under three orders: no order column, an explicit column with "Desc", and an explicit column with an ascending value. For SortUp the first two should give "SortDown" and the third "SortUp", with SortDown mirrored. MovePage should pass true, true and false for the same three, with the second carrying "Desc" in the OrderSort query value. The repeater cases should pin the lowercase spelling in ascending order, and requests with moveId or pageNo below 1 should still reach the "参数错误" error.

@@ -2,7 +2,9 @@
  * Lists the links for the current web group and language and lets an administrator reorder them.
  * Reordering arrives in two ways: query-string actions handled on the first load, and repeater
  * commands raised on postback. Both call Link.Link_MoveSort and then report success with the
- * referring URL. On the first load, Page_Load counts and fetches one page of rows, stores the row
+ * referring URL. One-step moves take their direction from GetStoredDirection, which follows the
+ * order shown on screen, including the default order used when no order column is given.
+ * On the first load, Page_Load counts and fetches one page of rows, stores the row
  * count in itemcount and then binds the repeater. Row binding reads that count and the pager to
  * decide which up and down buttons each row gets.
  */
@@ -53,7 +55,8 @@
                 string moveArgument = CMSRequest.GetString("Arg");
 
                 // Moves the item to the page number in Pageno. The last argument is true when the
-                // OrderSort query value is "Desc".
+                // OrderSort query value is "Desc", or when no order column is given and the list
+                // is therefore shown in its default descending order.
                 if (moveArgument == "MovePage")
                 {
                     int movePage = CMSRequest.GetInt("Pageno");
@@ -61,56 +64,23 @@
                     {
                         PrintError("参数错误", true);
                     }
-                    Link.Link_MoveSort(moveId, movePage, ManageBasePage.Get_LanguageId(), CMSRequest.GetString("OrderSort") == "Desc");
-
-                    string referrer = CMSRequest.GetUrlReferrer();
-                    PrintOk(string.Concat("操作成功", referrer, ""), referrer ?? "", false);
-                }
-                else if (moveArgument == "SortUp")
+                    bool isDesc = CMSRequest.GetString("OrderSort") == "Desc" || this.IsDefaultOrder;
+                    Link.Link_MoveSort(moveId, movePage, ManageBasePage.Get_LanguageId(), isDesc);
+                    this.PrintMoveOk();
+                }
+                else if (moveArgument == "SortUp" || moveArgument == "SortDown")
                 {
                     int pageNo = CMSRequest.GetInt("pageNo");
                     if (moveId < 1 || pageNo < 1)
                     {
                         PrintError("参数错误", true);
                     }
-                    // When the list is shown in descending order, the on-screen direction is the
-                    // opposite of the stored order. A visual move up is therefore sent as
-                    // "SortDown", and the SortDown branch below mirrors this.
-                    if (this.GetOrderSort == "Desc")
-                    {
-                        Link.Link_MoveSort(moveId, "SortDown", pageNo, ManageBasePage.Get_LanguageId());
-                    }
-                    else
-                    {
-                        Link.Link_MoveSort(moveId, moveArgument, pageNo, ManageBasePage.Get_LanguageId());
-                    }
-
-                    // A null referrer is passed on as an empty string.
-                    string referrer = CMSRequest.GetUrlReferrer();
-                    PrintOk(string.Concat("操作成功", referrer, ""), referrer ?? "", false);
-                }
-                else if (moveArgument == "SortDown")
-                {
-                    int pageNo = CMSRequest.GetInt("pageNo");
-                    if (moveId < 1 || pageNo < 1)
-                    {
-                        PrintError("参数错误", true);
-                    }
-                    if (this.GetOrderSort == "Desc")
-                    {
-                        Link.Link_MoveSort(moveId, "SortUp", pageNo, ManageBasePage.Get_LanguageId());
-                    }
-                    else
-                    {
-                        Link.Link_MoveSort(moveId, moveArgument, pageNo, ManageBasePage.Get_LanguageId());
-                    }
-
-                    string referrer = CMSRequest.GetUrlReferrer();
-                    PrintOk(string.Concat("操作成功", referrer, ""), referrer ?? "", false);
+                    Link.Link_MoveSort(moveId, this.GetStoredDirection(moveArgument), pageNo, ManageBasePage.Get_LanguageId());
+                    this.PrintMoveOk();
                 }
 
                 //分页
-                if (Utils.StrIsNullOrEmpty(this.GetOrderBy))
+                if (this.IsDefaultOrder)
                 {
                     this.GetOrderBy = "Order_Id";
                     this.GetOrderSort = "Desc";
@@ -137,6 +107,50 @@
         }
 
         /// <summary>
+        /// True while no order column is given. Page_Load then lists by Order_Id Desc.
+        /// </summary>
+        private bool IsDefaultOrder
+        {
+            get { return Utils.StrIsNullOrEmpty(this.GetOrderBy); }
+        }
+
+        /// <summary>
+        /// True when the rows are shown in descending order. The default order counts as
+        /// descending even before Page_Load has filled it in.
+        /// </summary>
+        private bool IsDescendingList
+        {
+            get { return this.GetOrderSort == "Desc" || this.IsDefaultOrder; }
+        }
+
+        /// <summary>
+        /// Turns a direction as seen on screen into the direction to send to Link_MoveSort.
+        /// </summary>
+        private string GetStoredDirection(string direction)
+        {
+            // In ascending order both directions agree, so the value is returned as it came.
+            if (!this.IsDescendingList)
+            {
+                return direction;
+            }
+
+            // In descending order a visual move up is a move down in the stored order, and the
+            // other way round. Repeater commands arrive lowercased, so case is ignored.
+            bool isUp = string.Equals(direction, "SortUp", StringComparison.OrdinalIgnoreCase);
+            return isUp ? "SortDown" : "SortUp";
+        }
+
+        /// <summary>
+        /// Reports a finished move with the referring URL.
+        /// </summary>
+        private void PrintMoveOk()
+        {
+            // A null referrer is passed on as an empty string.
+            string referrer = CMSRequest.GetUrlReferrer();
+            PrintOk(string.Concat("操作成功", referrer, ""), referrer ?? "", false);
+        }
+
+        /// <summary>
         /// 命令
         /// </summary>
         protected void replist_ItemCommand(object source, RepeaterCommandEventArgs e)
@@ -145,29 +159,10 @@
             {
                 string commandName = e.CommandName.ToLower();
                 int Id = Utils.ObjectToInt(e.CommandArgument);
-                // An empty GetOrderBy counts as descending here, since Page_Load defaults it to
-                // Order_Id Desc. The visual direction is swapped for the same reason as in
-                // Page_Load.
-                if (this.GetOrderSort == "Desc" || Utils.StrIsNullOrEmpty(this.GetOrderBy))
-                {
-                    if (commandName == "sortup")
-                    {
-                        Link.Link_MoveSort(Id, "SortDown", ManageBasePage.Get_LanguageId());
-                    }
-                    else
-                    {
-                        Link.Link_MoveSort(Id, "SortUp", ManageBasePage.Get_LanguageId());
-                    }
-                }
-                else
-                {
-                    // In ascending order the command name is passed through lowercased ("sortup"
-                    // or "sortdown"), using the overload that takes no page number.
-                    Link.Link_MoveSort(Id, commandName, ManageBasePage.Get_LanguageId());
-                }
-
-                string referrer = CMSRequest.GetUrlReferrer();
-                PrintOk(string.Concat("操作成功", referrer, ""), referrer ?? "", false);
+                // In ascending order the command name is passed through lowercased ("sortup" or
+                // "sortdown"). This is the overload that takes no page number.
+                Link.Link_MoveSort(Id, this.GetStoredDirection(commandName), ManageBasePage.Get_LanguageId());
+                this.PrintMoveOk();
             }
         }
 
